Building a log entry whose properties hold anything other than strings fails at render time. An integer ID, a timestamp, a Guid or a list of values makes the text sinks and ToString throw InvalidCastException, so the entry is lost. String values containing braces, colons or line breaks also corrupt the `{key:value}` layout and can split one record over several lines.

Property keys and values of any type should render readably and independent of culture. Reserved characters should be escaped so each pair stays inside its braces and the record stays on one line.

Today MakeProperties walks the PropertyDictionary as DictionaryEntry items. For every pair it casts both the key and the value to string before appending them between a pair of braces. The comment above the loop says so outright: any type other than string throws InvalidCastException. MakeProperties is reached from ToString and from the text and console sinks, which append its result after MakeHeader. So one non-string property can take down a whole write. An entry carrying the property id with the integer 42 does not come out as " {id:42}". It throws from the cast on item.Value, and whatever the sink was building is abandoned.

Strings do not fare much better. The value is appended verbatim, and the record is supposed to read as {key:value}. A value such as "a}b" closes the pair early, and a key containing a colon moves the apparent boundary between key and value. A value with an embedded newline puts the rest of the properties on a new physical line in the text file, where that line has no header. Tabs are the same kind of hazard, because a blank delimiter selects the fixed-width text layout in MakeHeader and the columns are meant to line up.

The fix belongs in the one place that renders properties. Every caller of MakeProperties gets the benefit without being touched. I keep the outer shape exactly as it is: each pair is prefixed by the delimiter, then an opening brace, the key, a colon, the value and a closing brace. Only the rendering of the key and the value changes. That rendering moves into a recursive private helper, AppendPropertyText, which takes the buffer, the object, whether it is a key, and the current nesting depth.

The helper dispatches on type, and the order matters. Null renders as nothing. That matches what the current code does for a null string value, because appending a null string appends nothing, so "{note:}" stays "{note:}".

Strings come next, before any collection test, because a string is also an IEnumerable. After that come dates. SelralinDateTime is cast to DateTime just as MakeHeader already does with entryDttm. DateTime and DateTimeOffset use the same "yyyy-MM-dd HH:mm:ss.ff" layout as the header timestamp, and DateTimeOffset also gets its offset. I pull that layout into a TimestampFormat constant and let MakeHeader use it too, so the two cannot drift apart. MakeHeader keeps calling ToString without a culture, so its output stays as it is. Date-valued properties are formatted with the invariant culture, because a custom format's ':' is the culture's time separator and property text should not depend on the machine's locale.

Byte arrays render as plain hex. Without that special case they would fall into the IEnumerable branch and come out as a bracketed list of decimal numbers. Exceptions render as their type name, a colon, a space and their Message. Exception.ToString would drag a whole stack trace into a single property.

IDictionary values render as {k:v,k:v} using the same key/value rules one level deeper. Any other IEnumerable renders as [a,b]. Anything IFormattable, which covers the numeric types, Guid and enums, goes through ToString(null, CultureInfo.InvariantCulture), so 0.5 never turns into "0,5". Everything else uses its own ToString. A bool therefore still reads "True", the same as it would anywhere else in .NET.

Escaping lives in a second helper, AppendEscaped, and uses a backslash. A backslash, '{' and '}' are always escaped, so braces inside text can never be mistaken for the braces that frame a pair or a nested dictionary. Carriage return, line feed and tab become \r, \n and \t, and any other control character becomes \u followed by four hex digits. That keeps the record on one line and keeps the fixed-width columns intact.

A colon is escaped only in keys. A reader finds the key by taking text up to the first unescaped colon, and colons inside values, such as times or paths, can stay readable. Commas and square brackets are escaped only when depth is above zero, inside a collection, where they are separators. At the top level, "Hello, world" stays "Hello, world".

Take the key path with the value "C:\temp\{x}". Today it renders as " {path:C:\temp\{x}}", which is ambiguous because the inner brace pair looks like structure. With the new lines it renders as " {path:C:\\temp\\\{x\}}". The colon in a value is untouched, the backslashes are doubled, and the braces are escaped.

An int 42 under id goes from an InvalidCastException to " {id:42}", which is exactly what the old comment promised as its example. A List<int> of 1 and 2 under ids becomes " {ids:[1,2]}".

Escaping does change the text of string values that contain backslashes, braces, control characters or, for keys, colons. That is deliberate, because those are exactly the values that currently produce records that cannot be read back. Strings without such characters render byte for byte as before. The pair framing, the delimiter prefix and the enumeration order of the dictionary are untouched. MakeHeader's output does not change either.

Collections bring two risks the cast never had: self-reference and unbounded length. A Hashtable can contain itself, and an IEnumerable can be endless. I add MaxPropertyDepth, set to 4. A dictionary or sequence at that depth renders as "{...}" or "[...]" without being opened. MaxPropertyItems, set to 32, stops a sequence or dictionary after that many elements with ",...". Breaking out of the foreach disposes the enumerator, so nothing is left dangling. Scalars render at any depth, so only composites are abbreviated.

These are private constants placed next to the serialized fields. They do not carry DataMember, so the data contract and anything stored or sent over MSMQ or the named pipe keeps its shape.

I considered leaving MakeProperties alone and making callers convert their values to strings before building the dictionary. But the dictionary is the only place every sink looks, and the cast fails late, inside a sink, where nothing useful can be done with the exception. Handling it at render time is the only place that covers every path.

The non-null requirement on properties stays. ToString and the sinks probably all check for null before calling, and the comment in ToString describing that still holds. A null key cannot occur in a Hashtable, but the helper tolerates one anyway.

Tests should pin down several cases. A non-string value, such as an int, must produce " {id:42}". A DateTime value must produce the header layout with ':' separators under a non-invariant culture. A value containing "}" and a newline must come out on one line with both escaped. A key containing a colon must be escaped while a colon in a value is not. A nested list should render as [1,2]. A Hashtable that contains itself must terminate with "{...}".

@@ -4,12 +4,16 @@
  * write through the single Context object, so an entry built from a caller-supplied Context shares
  * that object. MakeHeader and MakeProperties render the fixed fields and the properties with a
  * given delimiter, and ToString joins header, message and properties using a single space.
+ * Property keys and values may be of any type: MakeProperties renders strings, numbers, dates,
+ * byte arrays, exceptions and nested collections, and escapes reserved characters so that each
+ * pair stays inside its braces and the record stays on a single line.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Collections;
 using System.Linq;
+using System.Globalization;
 
 namespace Talrelor.Lib.Logging {
 	/// <summary>LogEntry: Context info + message + Properties (Runtime information is readonly)</summary>
@@ -34,6 +38,13 @@
 		/// <summary>Whether the header is written in front of the message (used for serialization)</summary
 		[DataMember]
 		private bool withHeader;
+
+		/// <summary>Timestamp layout shared by the header and by date-valued properties</summary>
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.ff";
+		/// <summary>Nesting depth at which collection-valued properties are abbreviated</summary>
+		private const int MaxPropertyDepth = 4;
+		/// <summary>Number of elements a collection-valued property renders before it is cut short</summary>
+		private const int MaxPropertyItems = 32;
 
 		/// <summary>
 		/// Constructs a default LogEntry
@@ -196,7 +207,7 @@
 			var buffer = new StringBuilder( );
 			// The ff specifier keeps two fractional digits, so the time is written to hundredths
 			// of a second.
-			buffer.Append( ( (DateTime)entryDttm ).ToString( "yyyy-MM-dd HH:mm:ss.ff" ) );
+			buffer.Append( ( (DateTime)entryDttm ).ToString( TimestampFormat ) );
 			buffer.Append( delimeter );
 			// A null, empty or whitespace-only delimiter selects fixed-width columns for plain
 			// text. Any visible delimiter writes the fields unpadded, so with "," the header reads
@@ -224,15 +235,16 @@
 
 		internal string MakeProperties( string delimeter ) {
 			var buffer = new StringBuilder( );
-			// Expects properties to be non-null and every key and value to be a string, and any
-			// other type throws InvalidCastException. Each pair is prefixed by the delimiter, so
-			// key id with value 42 and a " " delimiter becomes " {id:42}".
+			// Expects properties to be non-null. Keys and values may be of any type and are
+			// rendered by AppendPropertyText. Each pair is prefixed by the delimiter, so key id
+			// with the int value 42 and a " " delimiter becomes " {id:42}". Reserved characters
+			// are escaped with a backslash so each pair stays inside its braces on one line.
 			foreach( DictionaryEntry item in properties ) {
 				buffer.Append( delimeter );
 				buffer.Append( '{' );
-				buffer.Append( (string)item.Key );
+				AppendPropertyText( buffer, item.Key, true, 0 );
 				buffer.Append( ':' );
-				buffer.Append( (string)item.Value );
+				AppendPropertyText( buffer, item.Value, false, 0 );
 				buffer.Append( '}' );
 			}
 			return buffer.ToString( );
@@ -256,5 +268,147 @@
 			}
 			return buffer.ToString( );
 		}
+
+		/// <summary>
+		/// Renders one property key or value. Null renders as nothing, strings are escaped, dates
+		/// use the header's timestamp layout, formattable values use the invariant culture,
+		/// dictionaries render as {k:v,k:v} and other collections as [a,b].
+		/// </summary>
+		private static void AppendPropertyText( StringBuilder buffer, object value, bool isKey, int depth ) {
+			if( value == null ) {
+				return;
+			}
+			var text = value as string;
+			if( text != null ) {
+				AppendEscaped( buffer, text, isKey, depth );
+				return;
+			}
+			if( value is SelralinDateTime ) {
+				var stamp = ( (DateTime)(SelralinDateTime)value ).ToString( TimestampFormat, CultureInfo.InvariantCulture );
+				AppendEscaped( buffer, stamp, isKey, depth );
+				return;
+			}
+			if( value is DateTime ) {
+				AppendEscaped( buffer, ( (DateTime)value ).ToString( TimestampFormat, CultureInfo.InvariantCulture ), isKey, depth );
+				return;
+			}
+			if( value is DateTimeOffset ) {
+				AppendEscaped( buffer, ( (DateTimeOffset)value ).ToString( TimestampFormat + " zzz", CultureInfo.InvariantCulture ), isKey, depth );
+				return;
+			}
+			var bytes = value as byte[];
+			if( bytes != null ) {
+				buffer.Append( BitConverter.ToString( bytes ).Replace( "-", "" ) );
+				return;
+			}
+			var exception = value as Exception;
+			if( exception != null ) {
+				AppendEscaped( buffer, exception.GetType( ).Name + ": " + exception.Message, isKey, depth );
+				return;
+			}
+			var dictionary = value as IDictionary;
+			if( dictionary != null ) {
+				if( depth >= MaxPropertyDepth ) {
+					buffer.Append( "{...}" );
+					return;
+				}
+				buffer.Append( '{' );
+				var count = 0;
+				foreach( DictionaryEntry entry in dictionary ) {
+					if( count == MaxPropertyItems ) {
+						buffer.Append( ",..." );
+						break;
+					}
+					if( count > 0 ) {
+						buffer.Append( ',' );
+					}
+					AppendPropertyText( buffer, entry.Key, true, depth + 1 );
+					buffer.Append( ':' );
+					AppendPropertyText( buffer, entry.Value, false, depth + 1 );
+					count++;
+				}
+				buffer.Append( '}' );
+				return;
+			}
+			var sequence = value as IEnumerable;
+			if( sequence != null ) {
+				if( depth >= MaxPropertyDepth ) {
+					buffer.Append( "[...]" );
+					return;
+				}
+				buffer.Append( '[' );
+				var count = 0;
+				foreach( var element in sequence ) {
+					if( count == MaxPropertyItems ) {
+						buffer.Append( ",..." );
+						break;
+					}
+					if( count > 0 ) {
+						buffer.Append( ',' );
+					}
+					AppendPropertyText( buffer, element, false, depth + 1 );
+					count++;
+				}
+				buffer.Append( ']' );
+				return;
+			}
+			var formattable = value as IFormattable;
+			if( formattable != null ) {
+				AppendEscaped( buffer, formattable.ToString( null, CultureInfo.InvariantCulture ), isKey, depth );
+				return;
+			}
+			AppendEscaped( buffer, value.ToString( ), isKey, depth );
+		}
+
+		/// <summary>
+		/// Appends text with a backslash before characters that would break the {key:value}
+		/// layout. Backslash and braces are always escaped, line breaks and other control
+		/// characters are written as escape sequences, a colon is escaped only in keys, and
+		/// commas and square brackets only inside collections.
+		/// </summary>
+		private static void AppendEscaped( StringBuilder buffer, string text, bool isKey, int depth ) {
+			foreach( var c in text ) {
+				switch( c ) {
+					case '\\':
+					case '{':
+					case '}':
+						buffer.Append( '\\' );
+						buffer.Append( c );
+						break;
+					case '\r':
+						buffer.Append( "\\r" );
+						break;
+					case '\n':
+						buffer.Append( "\\n" );
+						break;
+					case '\t':
+						buffer.Append( "\\t" );
+						break;
+					case ':':
+						if( isKey ) {
+							buffer.Append( '\\' );
+						}
+						buffer.Append( c );
+						break;
+					case ',':
+					case '[':
+					case ']':
+						if( depth > 0 ) {
+							buffer.Append( '\\' );
+						}
+						buffer.Append( c );
+						break;
+					default:
+						if( Char.IsControl( c ) ) {
+							buffer.Append( "\\u" );
+							buffer.Append( ( (int)c ).ToString( "x4", CultureInfo.InvariantCulture ) );
+						}
+						else {
+							buffer.Append( c );
+						}
+						break;
+				}
+			}
+		}
 	}
 }
